A grid can be turned away even though its cells fit the dispersion criteria. When narrowing stalls and a slot is still left with several candidate cells, matching gives up, logs a warning asking for a programmer and answers false. An entry allowing zero to three cells, with two suitable cells in the grid, ends this way. In that situation the answer should be true whenever the remaining candidates can fill every mandatory slot and give every candidate cell its own slot, and false otherwise, with no warning either way. Grids accepted today must stay accepted.

The last step of MatchDispersionData walks over every search slot once the narrowing has finished and looks only at how many cells the slot still lists. One cell is fine, zero is fine for an optional slot, and anything above one sets bSolvable to false and logs "We need to reduce the assignments more. Ask a programmer !". So a count above one is treated as a failure of the grid, when it really means that the question has not been answered yet.

That is the root of the problem. Several candidates in a slot say there is freedom left, and freedom is usually a good sign for a match. The warning text itself admits that the narrowing is unfinished, yet the caller only receives a bool and cannot tell "does not fit" from "not worked out". In GridCollection the result sits in a condition that also passes when the criteria have no m_dispersionData, so a false here probably discards a grid that a designer would want to keep.

A small case shows it. Take one type with three optional slots, keys 0, 1 and 2, and suppose cells 4 and 9 are both still listed in each of them when the final check starts. Under the present lines slot 0 has a count of 2, the first comparison fails, the optional clause fails because the count is not 0, and the method answers false with the warning. Two cells in a range of zero to three is plainly a fit.

The case with only mandatory slots is just as telling. Let slot 0 list cells 1 and 2, slot 1 list cells 2 and 3, and slot 2 list cells 1 and 3. No slot has a single candidate and no cell has a single slot, so nothing is forced, and the present check rejects at slot 0. Yet 2, 3 and 1 for slots 0, 1 and 2 is a valid assignment, and there is a second one as well.

I could add another narrowing rule for each such pattern, in the spirit of the set-matching pass. I don't want to, because rules of that kind only handle the shapes somebody thought of, and the next shape brings the warning back. What is needed at this point is no longer narrowing but a decision: does some assignment exist among the candidates that remain? That is a bipartite matching question between slots and cells, and it has a short exact answer through augmenting paths.

The rules of a valid assignment have to be the ones the code already lives by. A mandatory slot must hold a cell and an optional one may stay empty. A candidate cell may not be left over either: ReduceCellMatchingOneSearchSlot already returns NoMatch for a cell that lost all its slots. HasCompleteAssignment therefore asks for both things, every mandatory slot filled and every candidate cell placed, with no cell or slot used twice. Without the second half, maxCount would stop acting as an upper limit in the stalled cases.

The two demands are met one after the other. Mandatory slots are served first, each looking for a cell and, if that cell is taken, asking the slot holding it to move to another. Then every cell that is still unplaced looks for a slot in the same manner. A successful search only moves partners around and adds one more pair, so a slot or cell that was served never loses its place altogether. That is why the second round cannot empty a mandatory slot that the first one filled.

A failed search is just as conclusive. If no chain of moves from a given mandatory slot reaches a free cell, then no assignment fills all mandatory slots, whatever order I try them in. The same argument holds for a cell that cannot reach a free slot. So I need no backtracking over earlier choices. Since both rounds do the same thing with the roles swapped, one helper, TryAssign, serves them, taking the candidate lists and the two maps in whichever direction is needed.

With the first example, cell 4 takes slot 0. Cell 9 then tries slot 0, finds cell 4 there, and cell 4 moves to slot 1, so 9 gets slot 0, slot 2 stays empty, and the answer is true. With the second, slot 0 takes cell 1 and slot 1 takes cell 2; slot 2 asks for cell 1, which pushes slot 0 to cell 2 and slot 1 to cell 3. All three slots and all three cells are paired, so that is true as well.

Rejections have to survive. Say one mandatory and one optional slot both list cells 5, 6 and 7. The mandatory slot is filled and a second cell gets the other slot, but the third finds both slots taken and nobody able to move, so the answer is false, as it is today. The difference is that no warning appears, and I think that is right: the search has an actual answer, so there is nothing for a programmer to look into.

What passes today still passes. Every slot then has one candidate or is an optional slot with none, and since narrowing has settled, a mandatory slot's only cell should belong to it alone. Two optional slots may both list the same single cell; the old check counted that as fine, and the search puts the cell in one and leaves the other empty. A type with no entry in map_cellIndexPerGridSolverDispersion gets an empty set of references, so only its mandatory slots could fail it.

I deliberately leave the narrowing passes in place and let the search judge what they leave behind. That keeps the forced assignments cheap and confines the difference to the branch that used to give up. It also sets a limit: when a pass reports NoMatch, bSolvable is already false, the search is skipped, and this work does not revisit that verdict. Replacing the passes outright would be a much larger rewrite than the stalled case calls for.

Cost is not a concern here. Each search marks the partners it has tried in a HashSet, so it visits each at most once and the recursion cannot loop. The search reads the candidate lists without altering them, which matters because the slots and the cell references point at each other. A few comments have to follow too, above all the one saying the final check would not fail on a leftover cell, which stops being true.

Tests should go through MatchDispersionData, since that is the public entry. I would pin a zero-to-three entry with two suitable cells as true, the three-slot ring as true with cells whose offset and minMoveCount produce those lists, and one-to-two with three suitable cells as false. Reordering the grid entries in the first and last of these should leave the answers alone. Each should also check that nothing is logged, and a plain one-cell, one-slot match guards the ordinary path.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Decides whether a set of grid solver dispersions can satisfy a set of criteria dispersions by
 /// turning each criteria entry into slots and narrowing which cells can fill which slot, per
-/// special state type, until each slot holds one cell or an optional slot holds none.
+/// special state type, until no further candidate can be ruled out. Whatever choice is left then
+/// is settled by searching for an assignment that fills every mandatory slot and places every cell.
 /// </summary>
 public static class GridCollectionDispersionMatchAlgorithm
 {
@@ -180,19 +181,15 @@
         Dictionary<GameEnums.CellSpecialState, List<SearchSlot>>.Enumerator enumerator = map_searchSlotsPerCriteriaDispersion.GetEnumerator();
         while (bSolvable && enumerator.MoveNext())
         {
-            for (int n = 0; bSolvable && n < enumerator.Current.Value.Count; ++n)
-            {
-                // a search slot is valid if only one index matches
-                // or a slot is optional and we couldn't find a match
-                bSolvable = enumerator.Current.Value[n].m_matchingCellIndexes.Count == 1
-                    || (!enumerator.Current.Value[n].isMandatory && enumerator.Current.Value[n].m_matchingCellIndexes.Count == 0);
-                // we should log a warning if several n indexes match
-                if (enumerator.Current.Value[n].m_matchingCellIndexes.Count > 1)
-                {
-                    bSolvable = false;
-                    Debug.LogWarning("We need to reduce the assignments more. Ask a programmer !");
-                }
-            }
+            // A type without any matching grid cell has no references, its slots can only stay empty.
+            Dictionary<int, List<int>> cellIndexReferences;
+            if (!map_cellIndexPerGridSolverDispersion.TryGetValue(enumerator.Current.Key, out cellIndexReferences))
+            {
+                cellIndexReferences = new Dictionary<int, List<int>>();
+            }
+
+            // Slots may still share several cells here, so counting candidates is not enough.
+            bSolvable = HasCompleteAssignment(enumerator.Current.Value, cellIndexReferences);
         }
         return bSolvable;
 	}
@@ -222,6 +219,8 @@
     /// <summary>
     /// Runs the single-slot-cell pass until it stops changing, then the single-cell-mandatory-slot
     /// pass the same way, then one set-matching pass. Any NoMatch cuts the rest short.
+    /// Slots may still hold several candidates when this gives NoChanges; HasCompleteAssignment
+    /// settles those.
     /// </summary>
     private static ReductionResult Reduce(ref List<SearchSlot> a_solverDispersionPerCriteriaDispersion, ref Dictionary<int, List<int>> a_cellIndexReferences)
     {
@@ -312,8 +311,8 @@
         // loop in Reduce calls again while changes are made.
         for (int i = 0; i < cellIndexList.Count && result != ReductionResult.NoMatch; ++i)
         {
-            // A cell that lost all its slots gives NoMatch here, even though the final check only
-            // counts slots and would not fail on a leftover cell.
+            // A cell that lost all its slots gives NoMatch here, by the same rule as the final
+            // assignment search, which has to place every candidate cell.
             if (searchSlotReferenceList[i].Count == 0)
             {
                 result = ReductionResult.NoMatch;
@@ -398,7 +397,8 @@
     /// } 
     /// 
     /// this function doesn't handle case where the LCM can't be computed because the intersect between matching cells and matching slot isn't 100%.
-    /// This is why we continue with the optional slot reduction.
+    /// This is why we continue with the optional slot reduction, and why slots that still share cells once no pass
+    /// changes anything are left to HasCompleteAssignment.
     /// </summary>
     /// <param name="a_solverDispersionPerCriteriaDispersion"></param>
     /// <param name="a_cellIndexReferences"></param>
@@ -518,4 +518,67 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the remaining candidates allow an assignment where every mandatory slot holds
+    /// a cell, every cell sits in a slot, and no cell or slot is used twice. Optional slots may
+    /// stay empty. The candidate lists are only read.
+    /// </summary>
+    private static bool HasCompleteAssignment(List<SearchSlot> a_searchSlotList, Dictionary<int, List<int>> a_cellIndexReferences)
+    {
+        Dictionary<int, List<int>> cellIndexesPerSlotKey = new Dictionary<int, List<int>>();
+        for (int i = 0; i < a_searchSlotList.Count; ++i)
+        {
+            cellIndexesPerSlotKey.Add(i, a_searchSlotList[i].m_matchingCellIndexes);
+        }
+
+        // Both maps describe the same pairs, one from each side.
+        Dictionary<int, int> assignedCellPerSlotKey = new Dictionary<int, int>();
+        Dictionary<int, int> assignedSlotPerCellIndex = new Dictionary<int, int>();
+        bool isComplete = true;
+
+        for (int i = 0; isComplete && i < a_searchSlotList.Count; ++i)
+        {
+            if (a_searchSlotList[i].isMandatory)
+            {
+                isComplete = TryAssign(i, cellIndexesPerSlotKey, assignedCellPerSlotKey, assignedSlotPerCellIndex, new HashSet<int>());
+            }
+        }
+
+        // Placing the other cells may move a mandatory slot to another cell but never empties it.
+        List<int> cellIndexList = new List<int>(a_cellIndexReferences.Keys);
+        for (int i = 0; isComplete && i < cellIndexList.Count; ++i)
+        {
+            if (!assignedSlotPerCellIndex.ContainsKey(cellIndexList[i]))
+            {
+                isComplete = TryAssign(cellIndexList[i], a_cellIndexReferences, assignedSlotPerCellIndex, assignedCellPerSlotKey, new HashSet<int>());
+            }
+        }
+        return isComplete;
+    }
+
+    /// <summary>
+    /// Finds a partner for the given key, moving keys that are already assigned to another of their
+    /// candidates when needed. Works from slots to cells as well as from cells to slots.
+    /// </summary>
+    private static bool TryAssign(int key, Dictionary<int, List<int>> a_candidatesPerKey, Dictionary<int, int> a_partnerPerKey, Dictionary<int, int> a_keyPerPartner, HashSet<int> a_visitedPartners)
+    {
+        List<int> candidates = a_candidatesPerKey[key];
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            // Each partner is tried once per search, which also ends the recursion.
+            if (a_visitedPartners.Add(candidates[i]))
+            {
+                int currentKey;
+                if (!a_keyPerPartner.TryGetValue(candidates[i], out currentKey)
+                    || TryAssign(currentKey, a_candidatesPerKey, a_partnerPerKey, a_keyPerPartner, a_visitedPartners))
+                {
+                    a_partnerPerKey[key] = candidates[i];
+                    a_keyPerPartner[candidates[i]] = key;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
